FmtLocationToPositinIdx is meant to turn a formation cell into one of the 16 named positions, but some cells come out with a number that has no name. A goalkeeper placed in the Left or Right column gives 16 or 17 instead of FMT_POS_GK, and a row off the grid gives 18 or more, or a negative number. Anything sized for 16 positions is then indexed wrongly. The GK row should give FMT_POS_GK in every column, also through FMT_PLAYER_GET_IDX_POSABIL, and an off-grid row should get the same FMT_POS_FC answer as an off-grid column. All other results must stay as they are.

The position index is row times three plus column, with Center 0, Left 1 and Right 2. That layout gives every row three slots, but the GK row starts at 15 and FMT_POS_IDX names only its center entry. The named values therefore run from 0 to 15, which is exactly the 16 that FMT_PLAYER_MAX_NUM_POSABIL promises. The arithmetic in FMT_PLAYER_GET_IDX_POSABIL knows nothing of this exception: it multiplies and adds whatever it receives, and its own comment admits that GK with eFmtHorizonRight gives 17.

FmtLocationToPositinIdx passes that straight on. Its switch folds the three middle columns to the center, so a goalkeeper in any of those comes out right. A goalkeeper in the Left or Right column goes through the same formula as a winger, and the sum is cast to FMT_POS_IDX. C# does not complain about a cast to an undefined enum value, so the caller receives something that looks like a position and is not one.

A concrete case: line GK (5) with seq eFmtLocLeft gives 5 * 3 + 1 = 16 today, and with eFmtLocRight it gives 17. Under the new lines both give 15, FMT_POS_GK. The Left case matters more than it first seems, because Left is 0 in EFmtLocHorizontal. A location whose line is set to GK and whose column is never touched sits in that column by default, so it takes no odd formation to get there.

The row has a second way out of the range. The switch looks only at seq, and a seq outside the five columns falls through to FMT_POS_FC, but line is never examined. With line eFmtLocVerticalMax (6) and a center column the result is 18, and with a line of -1 it is -3. Under the new lines both give FMT_POS_FC. I know that the formation decoder casts a plain integer it has read into EFmtLocHorizontal, and it probably fills the line the same way, so an enum type alone does not guarantee a value on the grid.

I put the goalkeeper rule in FMT_PLAYER_GET_IDX_POSABIL rather than in the switch. The index formula lives there, and the method is public, so a direct caller with GK and eFmtHorizonRight would still get 17 if only the location method were mended. With the rule at the formula, both routes agree and the rule is written once. The method returns the named FMT_POS_GK instead of a recomputed 15, which keeps the meaning plain.

The tempting alternative is to widen the table: name two more goalkeeper positions and raise FMT_PLAYER_MAX_NUM_POSABIL to 18. I reject it. A left goalkeeper and a right goalkeeper mean nothing as positions, and the figure 16 probably matches ability data kept elsewhere, which I do not want to disturb. Clamping the final number to 15 is no better: it would mend the goalkeeper by accident and also turn every row past the grid into a goalkeeper.

For the off-grid row I reuse the answer that the method already gives for an off-grid column. FMT_POS_FC is marked as a dummy there, and a caller that copes with it for a bad column copes with it for a bad row as well. Throwing would be stricter, but it would bring a new failure into a method that today fails only on a null location, and it would treat the two axes differently. I leave FMT_PLAYER_GET_IDX_POSABIL itself without a range check for rows and columns beyond the goalkeeper case, since it returns a bare int and has no dummy to fall back on. Its comment should say so, including that eFmtHorizonMax runs into the next row.

To give the row check and the column fold a clear order, I move the fold into a small private method that takes a seq and returns an EFmtPosHorizontal. It answers eFmtHorizonMax for a column off the grid. The five near-identical cast-and-call returns then shrink to a single call, so there is one place where the index is computed. The mapping itself does not move: Left goes to Left, the three middle columns go to Center, and Right goes to Right.

One corner needs a deliberate choice: line GK with a seq off the grid, such as eFmtLocHorizontalMax. Today that falls out of the switch and gives FMT_POS_FC. I could argue that the column is irrelevant for a goalkeeper and answer FMT_POS_GK, but a column that does not exist signals a bad location, not a goalkeeper standing wide. Checking the folded column before computing the index keeps the present answer. A direct call to FMT_PLAYER_GET_IDX_POSABIL with GK has no such check and gives 15 for any column.

Everything else on the grid keeps its value. MF with eFmtLocCenterRight is 2 * 3 + 0 = 6, FMT_POS_MC, before and after. DF with eFmtLocLeft is 4 * 3 + 1 = 13, FMT_POS_DL, before and after. A null location still fails on its first field access, only now on line instead of seq, so the remark about that has to follow. It also remains to be checked that no caller treats 16 or 17 as a sign of a misplaced goalkeeper; I think that unlikely, since neither value has a name.

Several comments describe the old behaviour and would mislead afterwards. The header's account of the fold, the notes on the vertical and horizontal enums and the summary of FMT_POS_IDX should all mention the single goalkeeper entry. The note on EFmtPosHorizontal should point to the method that now holds the switch and explain what eFmtHorizonMax means when that method returns it.

A test should walk all thirty cells, six rows by five columns, and require a defined FMT_POS_IDX value from each, with FMT_POS_GK for all five cells of the GK row. It should pin the other twenty-five cells to their present numbers, so that the moved switch cannot drift. Then it needs the off-grid cases: line -1, line eFmtLocVerticalMax, and seq eFmtLocHorizontalMax with both an outfield row and GK, all giving FMT_POS_FC. Finally, FMT_PLAYER_GET_IDX_POSABIL should give 15 for GK with each of Center, Left and Right.

@@ -3,8 +3,8 @@
  * their overlap settings, and the strategy, set-piece, key-player and auto-change arrays, all
  * sized from vsmDetailTactics counts. FmtLocationToPositinIdx folds a grid cell into a 16-entry
  * position index (FMT_POS_IDX). It collapses the five columns to three, then computes row * 3 +
- * column through FMT_PLAYER_GET_IDX_POSABIL. Arrays of class types are allocated, but their
- * elements start null.
+ * column through FMT_PLAYER_GET_IDX_POSABIL, which gives the GK row a single entry. A cell off
+ * the grid gives FMT_POS_FC. Arrays of class types are allocated, but their elements start null.
  */
 using UnityEngine;
 
@@ -30,7 +30,7 @@
 	{
 		/// <summary>
 		/// Row index runs from 0 (FW) to 5 (GK). FMT_POS_IDX multiplies it by 3, so the GK row
-		/// starts at 15.
+		/// starts at 15. It also ends there, because the GK row has one position instead of three.
 		/// </summary>
 		eFmtLocVerticalFW				=	0,			// From	Defence		To			Attack
 		eFmtLocVerticalAM				,
@@ -47,7 +47,8 @@
 	{
 		/// <summary>
 		/// Five columns, from Left (0) to Right (4). FmtLocationToPositinIdx maps the three middle
-		/// columns to the same center column.
+		/// columns to the same center column. In the GK row all five columns give the one GK
+		/// position.
 		/// </summary>
 		eFmtLocLeft						=	0,			// From	Defence		To			Attack
 		eFmtLocCenterLeft				,
@@ -71,7 +72,8 @@
 	public const int				FMT_PLAYER_MAX_NUM_POSABIL	=	16	;
 	/// <summary>
 	/// Center is 0 here, while Left is 0 in EFmtLocHorizontal, so casting one enum to the other
-	/// would change the column. FmtLocationToPositinIdx maps between them with a switch instead.
+	/// would change the column. FmtFoldHorizontal maps between them with a switch instead, and
+	/// answers eFmtHorizonMax for a column that is not on the grid.
 	/// </summary>
 	public enum EFmtPosHorizontal : int
 	{
@@ -188,7 +190,8 @@
         /// <summary>
         /// Index = row * 3 + column, with Center 0, Left 1 and Right 2; for example DML is DM (3) *
         /// 3 + Left (1) = 10. GK has only a center entry, so the named values run 0 to 15, 16 in
-        /// all, matching FMT_PLAYER_MAX_NUM_POSABIL.
+        /// all, matching FMT_PLAYER_MAX_NUM_POSABIL. FMT_PLAYER_GET_IDX_POSABIL gives that entry
+        /// for every column of the GK row.
         /// </summary>
         FMT_POS_FC      =   (int)EFmtLocVertical.eFmtLocVerticalFW   *   3  +  (int)(EFmtPosHorizontal.eFmtHorizonCenter)	    ,	//0
         FMT_POS_FL      =   (int)EFmtLocVertical.eFmtLocVerticalFW   *   3  +  (int)(EFmtPosHorizontal.eFmtHorizonLeft)	    ,	//1
@@ -209,31 +212,51 @@
 	};
 
 	/// <summary>
-	/// There is no range check: GK (5) with eFmtHorizonRight (2) gives 17, which has no FMT_POS_IDX
-	/// name.
+	/// Row * 3 + column, except that the GK row has one position, so every column gives
+	/// FMT_POS_GK (15) there. Nothing else is range checked: eFmtHorizonMax (3) runs into the next
+	/// row, and eFmtLocVerticalMax (6) gives 18 or more, which has no FMT_POS_IDX name.
 	/// </summary>
 	public static int FMT_PLAYER_GET_IDX_POSABIL( EFmtLocVertical locVertical, EFmtPosHorizontal posHorizontal )
 	{
+		// 골키퍼는 좌우 구분이 없다
+		if( locVertical == EFmtLocVertical.eFmtLocVerticalGK )
+			return (int)FMT_POS_IDX.FMT_POS_GK;
+
 		return ((int)locVertical * 3 +  (int)posHorizontal);
 	}
 
 	/// <summary>
-	/// pLoc must not be null, since its seq is read at once.
+	/// Folds the five grid columns to three: CenterLeft, CenterCenter and CenterRight all become
+	/// the center column. A seq outside the five columns gives eFmtHorizonMax.
+	/// </summary>
+	private static EFmtPosHorizontal FmtFoldHorizontal( EFmtLocHorizontal seq )
+	{
+		switch( seq )
+		{
+		case EFmtLocHorizontal.eFmtLocLeft:			return EFmtPosHorizontal.eFmtHorizonLeft;
+		case EFmtLocHorizontal.eFmtLocCenterLeft:
+		case EFmtLocHorizontal.eFmtLocCenterCenter:
+		case EFmtLocHorizontal.eFmtLocCenterRight:	return EFmtPosHorizontal.eFmtHorizonCenter;
+		case EFmtLocHorizontal.eFmtLocRight:		return EFmtPosHorizontal.eFmtHorizonRight;
+		}
+
+		return EFmtPosHorizontal.eFmtHorizonMax;
+	}
+
+	/// <summary>
+	/// Always gives a named position. pLoc must not be null, since its line is read at once.
 	/// </summary>
 	public static FMT_POS_IDX FmtLocationToPositinIdx( FmtLocation pLoc )
 	{
-		// CenterLeft, CenterCenter and CenterRight all fold to the center column. For example,
-		// line MF (2) with seq CenterRight gives 2 * 3 + 0 = 6, FMT_POS_MC, and line DF (4) with
-		// seq Left gives 4 * 3 + 1 = 13, FMT_POS_DL. A seq outside the five columns, such as
-		// eFmtLocHorizontalMax, falls through to FMT_POS_FC (0).
-		switch( pLoc.seq )
-		{
-		case EFmtLocHorizontal.eFmtLocLeft:			return (FMT_POS_IDX)FMT_PLAYER_GET_IDX_POSABIL( pLoc.line, EFmtPosHorizontal.eFmtHorizonLeft   );
-		case EFmtLocHorizontal.eFmtLocCenterLeft:		return (FMT_POS_IDX)FMT_PLAYER_GET_IDX_POSABIL( pLoc.line, EFmtPosHorizontal.eFmtHorizonCenter );
-		case EFmtLocHorizontal.eFmtLocCenterCenter:		return (FMT_POS_IDX)FMT_PLAYER_GET_IDX_POSABIL( pLoc.line, EFmtPosHorizontal.eFmtHorizonCenter );
-		case EFmtLocHorizontal.eFmtLocCenterRight:	return (FMT_POS_IDX)FMT_PLAYER_GET_IDX_POSABIL( pLoc.line, EFmtPosHorizontal.eFmtHorizonCenter );
-		case EFmtLocHorizontal.eFmtLocRight:		return (FMT_POS_IDX)FMT_PLAYER_GET_IDX_POSABIL( pLoc.line, EFmtPosHorizontal.eFmtHorizonRight  );
-		}
+		// For example, line MF (2) with seq CenterRight gives 2 * 3 + 0 = 6, FMT_POS_MC, line
+		// DF (4) with seq Left gives 4 * 3 + 1 = 13, FMT_POS_DL, and line GK (5) with seq Left
+		// gives 15, FMT_POS_GK. A line or seq off the grid, such as eFmtLocVerticalMax or
+		// eFmtLocHorizontalMax, gives the dummy FMT_POS_FC (0).
+		bool bLineOnGrid = pLoc.line >= EFmtLocVertical.eFmtLocVerticalFW && pLoc.line < EFmtLocVertical.eFmtLocVerticalMax;
+		EFmtPosHorizontal posHorizontal = FmtFoldHorizontal( pLoc.seq );
+
+		if( bLineOnGrid && posHorizontal != EFmtPosHorizontal.eFmtHorizonMax )
+			return (FMT_POS_IDX)FMT_PLAYER_GET_IDX_POSABIL( pLoc.line, posHorizontal );
 
 		// Dummy
 		return FMT_POS_IDX.FMT_POS_FC;
